The capture-point objective text gives only two readings. "Defending" requires full ownership, and "Capturing" covers everything else. When the enemy starts draining a point our side fully owns, the text switches to "Capturing A". That tells the player to take a point they already hold, when it is actually slipping away.

The panel should say so when our own point is losing ownership, for example "Losing A". It should not flicker when a scoreboard update brings no change. Teams that prefer the old two-state wording need a way to switch this off.

The objective text is decided in two places today, with the same rule in both. OpenMain runs when the player enters a zone and fills the panel from current data. GetOwnerShip runs with main set on every UpdateScoreBoard. Each computes owner as "the local side owns the point and ownerShip == 1". Each then writes "Defending " or "Capturing " plus the location name. The comparison is exact, so any value below 1 on a point the local side owns falls into the Capturing branch.

That is correct while we are raising a point toward full ownership. It is misleading when the enemy is pulling an owned point down. Take a point A held at 1.0. A scoreboard update reports the local side as owner with ownerShipPercent 0.8. The rule gives owner = false, and the text becomes "Capturing A". The player reads that as an instruction to take a point they already hold.

Nothing in the data separates rising from falling. CapturePointData carries an owner and a percent, and probably nothing about direction. The handler does keep the last target in the component's ownerShip field, though. GetOwnerShip overwrites that field on each update. If I read the old value before overwriting it, I have the trend for free.

I considered deriving the trend from the eased fill amount, since the fill trails the target. That ties the text to frame rate and to the easing constant, and the fill is snapped on open anyway. Comparing successive targets is simpler and depends only on the data the mode reports.

A plain comparison per update would flicker. Scoreboard updates probably arrive for reasons unrelated to this point, such as kills and scores. Two updates in a row may carry the same 0.8. If "equal" read as "not falling", the text would bounce between "Losing A" and "Capturing A".

So I keep a small sticky state on the handler, mainLosing, that GetOwnerShip updates only when main is set. It becomes false when the local side does not own the point or owns it fully. It becomes true when the new value is below the previous one and false when it is above. An equal value leaves it as it was.

OpenMain has no earlier value to compare with. It resets mainLosing to false, so a freshly opened panel reads exactly as it does today: Defending at full ownership, Capturing otherwise. The zone-exit branch of OnEnterZone also clears it, so leaving a zone never carries a stale "losing" into the next one.

To stop the two copies of the text rule drifting apart, I move the choice into one private helper. OpenMain and GetOwnerShip both call it with the location, the full-ownership flag and the losing flag. The helper keeps the existing null check on captureObjectiveText and the existing "Defending " and "Capturing " literals. It adds a third branch that uses a serialized losingPrefix, defaulting to "Losing ".

That branch is taken only when showLosingState is on. This public inspector toggle defaults to true. With it off, the helper falls back to Capturing, exactly the old two-state behaviour. The owner image logic in OpenMain collapses to SetActive(owner), which is what the two branches did before. The visible result is the same.

Walking an example through the new lines, the player stands in A and the panel opens at 1.0 owned by us, so the text reads "Defending A" and mainLosing is false. The next update reports 0.8, still ours. localOwner is true, owner is false, and 0.8 < 1.0, so mainLosing turns true and the text reads "Losing A". Another update at 0.8 leaves mainLosing true, and the text stays "Losing A". If our players push it back to 0.9, the value rises, mainLosing clears and the text reads "Capturing A". At 1.0 it reads "Defending A" again. Under the present lines, every one of those middle steps reads "Capturing A".

Some edge cases need thought. If the enemy drains the point to the point where the mode reports them or nobody as owner, localOwner is false. mainLosing clears and the text becomes "Capturing A", which is right, since we now have to retake it. A neutral point we are raising has us as owner at rising values, so it never reads Losing.

An UpdateScoreBoard can arrive between a zone entry and the delayed OpenMain, 0.15 seconds later. GetOwnerShip then compares values for the previous location still stored on mainCapturePoint. That only touches hidden text, and OpenMain resets the state and rewrites the text when it runs. While the panel is closed, GetOwnerShip with main set keeps tracking the last location. That is harmless for the same reason.

The three header widgets call GetOwnerShip without main. Their ownerShip and owner images behave as before, and mainLosing is never touched for them. The doc comment on GetOwnerShip currently says that with main set it rewrites the objective text. I extend it to mention the third state and the trend taken from the previous target. The OpenMain comment stays true, because a fresh open never shows Losing.

A test should pin a few behaviours. First, the open-then-drop sequence should read Defending, then Losing, then stay Losing on an equal update, then read Capturing on a rise. Second, with showLosingState off, the same sequence should read Defending followed by Capturing throughout. Third, exiting and re-entering a zone should start in Defending or Capturing, never Losing. Fourth, a rising neutral capture should never show Losing. The existing "Defending " and "Capturing " texts must stay byte-for-byte as they are.

@@ -37,6 +37,16 @@
     public CapturePointComponent mainCapturePoint;
     public TextMeshProUGUI captureObjectiveText;
     /// <summary>
+    /// When set, the objective text reads losingPrefix plus the location while the local side owns
+    /// the main point below full ownership and that ownership is falling. When cleared, such a
+    /// point reads Capturing, as it always did.
+    /// </summary>
+    public bool showLosingState = true;
+    /// <summary>
+    /// Prefix written before the location name for the losing state.
+    /// </summary>
+    public string losingPrefix = "Losing ";
+    /// <summary>
     /// True after a nonzero zone entry and false after a zone exit; while it is true, Update also
     /// eases the main panel's fill.
     /// </summary>
@@ -50,6 +60,11 @@
     /// The point the main panel shows, stored by OnEnterZone so the delayed OpenMain can read it.
     /// </summary>
     CapturePoint_Mode.CapturePointLocation currentLocation;
+    /// <summary>
+    /// Whether the main point's ownership was last seen falling while the local side owns it.
+    /// An update with an unchanged value keeps the previous state so the text does not flicker.
+    /// </summary>
+    bool mainLosing;
     // Start is called before the first frame update
     void Start()
     {
@@ -121,6 +136,7 @@
         if (location == 0)
         {
             mainPointOpen = false;
+            mainLosing = false;
             mainCapturePoint.gameObject.SetActive(false);
             captureObjectiveText.gameObject.SetActive(false);
             CancelInvoke("OpenMain");
@@ -156,32 +172,14 @@
 
             bool owner = capturePointMode.isOwner(_capturePointData.owner) && mainCapturePoint.ownerShip == 1;
 
-            // Open Page And Setup Based On Conditions
-            if (owner)
+            // Open Page And Setup Based On Conditions. A freshly opened panel has no earlier
+            // value to compare with, so it never starts in the losing state.
+            mainLosing = false;
+            SetObjectiveText(currentLocation, owner, mainLosing);
+
+            if (mainCapturePoint.ownerImage)
             {
-                if (captureObjectiveText)
-                {
-                    captureObjectiveText.text = "Defending " + currentLocation.ToString();
-                }
-
-
-                if (mainCapturePoint.ownerImage)
-                {
-                    mainCapturePoint.ownerImage.SetActive(true);
-                }
-            }
-            else
-            {
-                if (captureObjectiveText)
-                {
-                    captureObjectiveText.text = "Capturing " + currentLocation.ToString();
-                }
-
-
-                if (mainCapturePoint.ownerImage)
-                {
-                    mainCapturePoint.ownerImage.SetActive(false);
-                }
+                mainCapturePoint.ownerImage.SetActive(owner);
             }
             captureObjectiveText.gameObject.SetActive(true);
             mainCapturePoint.gameObject.SetActive(true);
@@ -193,6 +191,30 @@
     }
 
     /// <summary>
+    /// Writes the objective text for a point: Defending at full local ownership, the losing prefix
+    /// while the local side's ownership is falling and showLosingState is set, and Capturing
+    /// otherwise.
+    /// </summary>
+    private void SetObjectiveText(CapturePoint_Mode.CapturePointLocation location, bool owner, bool losing)
+    {
+        if (!captureObjectiveText)
+            return;
+
+        if (owner)
+        {
+            captureObjectiveText.text = "Defending " + location.ToString();
+        }
+        else if (losing && showLosingState)
+        {
+            captureObjectiveText.text = losingPrefix + location.ToString();
+        }
+        else
+        {
+            captureObjectiveText.text = "Capturing " + location.ToString();
+        }
+    }
+
+    /// <summary>
     /// Moves the fill a deltaTime*10 step toward ownerShip. At 60 fps t is about 0.167, so a fill
     /// of 0 aiming for 1 reaches about 0.167 after one frame. Mathf.Lerp clamps t, so below 10 fps
     /// the fill jumps straight to the target.
@@ -211,7 +233,8 @@
     /// <summary>
     /// Updates only the target ownerShip, the fill colour and the owner image; the visible fill
     /// follows through Update. With main set, it also rewrites the objective text, using the
-    /// location that OpenMain stored on the component.
+    /// location that OpenMain stored on the component, and compares the new target with the
+    /// previous one to tell whether a point the local side owns is being lost.
     /// </summary>
     private void GetOwnerShip(CapturePointComponent capturePointComponent, bool main = false)
     {
@@ -221,25 +244,27 @@
             if (_capturePointData == null)
                 return;
 
+            float previousOwnerShip = capturePointComponent.ownerShip;
             capturePointComponent.ownerShip = _capturePointData.ownerShipPercent;
             capturePointComponent.fillImage.color = capturePointMode.getColor(_capturePointData.owner);
-            bool owner = capturePointMode.isOwner(_capturePointData.owner) && capturePointComponent.ownerShip == 1;
+            bool localOwner = capturePointMode.isOwner(_capturePointData.owner);
+            bool owner = localOwner && capturePointComponent.ownerShip == 1;
             if (main)
             {
-                if (owner)
-                {
-                    if (captureObjectiveText)
-                    {
-                        captureObjectiveText.text = "Defending " + capturePointComponent.location.ToString();
-                    }
-                }
-                else
-                {
-                    if (captureObjectiveText)
-                    {
-                        captureObjectiveText.text = "Capturing " + capturePointComponent.location.ToString();
-                    }
-                }
+                // An unchanged value keeps the last state, so repeated updates do not flicker.
+                if (!localOwner || owner)
+                {
+                    mainLosing = false;
+                }
+                else if (capturePointComponent.ownerShip < previousOwnerShip)
+                {
+                    mainLosing = true;
+                }
+                else if (capturePointComponent.ownerShip > previousOwnerShip)
+                {
+                    mainLosing = false;
+                }
+                SetObjectiveText(capturePointComponent.location, owner, mainLosing);
             }
 
             if (capturePointComponent.ownerImage)
